The frame's date line is filled in once, when a UIP is wrapped, and never again. This is the root window, which can stay open for days, so after midnight it goes on showing yesterday's weekday, date and possibly last week's number until the window is rebuilt.

Make the date line follow the calendar: within about a minute of the day changing, it should show the new day in exactly the same wording as today. Weekday, date and week number must always describe the same day. Nothing should keep running once the window is gone.

The date line is a snapshot. WrapUIP builds a string from the current date, appends the week number, capitalises the first letter and assigns the result to form.DateString. Nothing in that sequence arranges for it to happen again. The header comment makes the contrast plain: the user fields have the LoggedOnUserChanged event to keep them current, while the date line has no counterpart.

That matters because of what this window is. The wrapper reports itself as a root-level wrapper, so its frame is probably the one that stays open while the user works, and a workstation left on overnight is an ordinary case. A wrong date in the frame is worse than none, because people copy it without checking.

Take a Danish culture and a UIP wrapped on Sunday 10 June 2007. The present code writes "Søndag d. 10. juni Uge 23", and on Monday morning the frame still says that. With the new code the first check after midnight finds that the day shown is no longer today and writes "Mandag d. 11. juni Uge 24". Both the day and the week were wrong before, since the week turns over on the same night.

There is a smaller flaw in the same statements. The weekday and date come from DateTime.Today, but the week number comes from a separate reading of DateTime.Now.Date. If midnight falls between the two on that Sunday, the text becomes "Søndag d. 10. juni Uge 24", which describes no real day. It is very unlikely with a single call, but I am about to run this code around midnight on purpose, so I want one date passed in and used for both halves. ShowDate therefore takes the day as a parameter, and the culture rules, format string and capitalisation stay as they are.

For the trigger I choose a System.Windows.Forms.Timer. Its Tick is raised through the message loop of the thread that starts it, so the handler can set form.DateString directly, provided WrapUIP runs on the UI thread, which it almost certainly does because it already sizes and fills the frame. A System.Threading.Timer would call back on a pool thread and need marshalling for no benefit. The file already spells out System.Windows.Forms in full, so I do the same and need no new import.

The obvious alternative is to compute the time left until midnight and fire once. I decide against it, because that figure goes stale when the machine sleeps, when someone corrects the clock or when daylight saving shifts the hour. Looking once a minute and comparing the calendar day handles all of those with no special cases. The cost is one date comparison a minute, and the label is only written when the day really differs, so there is no needless repainting. The price is that the line can lag by up to a minute, or longer if the UI thread is busy, which is fine for a date.

The comparison is for inequality rather than "later than". If the clock was a day ahead when the UIP was wrapped and is then set back, the line should go back too. The remembered day, _shownDate, is set in the same method that writes the text, so the two cannot drift apart, and a midnight that falls between wrapping and the first tick is caught by that tick.

Where the timer starts deserves some care. WrapUIP throws ExpectedWrapperInterfaceNotImplementedException when the UIP does not implement the expected interface, and a wrapper that has just failed should not leave a ticking timer behind. So the timer is created and configured in the constructor but started only after that check has passed. Should WrapUIP run a second time on the same wrapper, starting a timer that already runs has no effect, so ticks do not multiply.

Stopping matters just as much. A running Windows Forms timer is kept alive by the framework, and through its Tick handler it would keep the wrapper and the frame alive as well. I tie its end to the Disposed event of the form, hooked in the constructor right after the window is obtained. MainFrame is a window, so it should inherit that event from the Windows Forms component base; the build confirms it. ModalLevel is None here, so the frame is presumably shown modeless, and closing it then disposes it. If some path only hides the window, the timer goes on with its cheap comparison and the date is right when the window reappears.

UserContextWrapper derives from this class and calls base.WrapUIP, so it gains the same behaviour without being touched, and the factory still gets its wrapper from the same parameterless constructor. One thing remains to be checked: if a derived wrapper puts its own text into form.DateString after the base call, the first day change would now overwrite it with the standard wording. I think that is improbable for a date line, but it is worth a search. The new members are private, so derived classes have nothing new to deal with.

Culture needs a brief thought. The string follows the current culture at the moment it is built, as it does now. Since the ticks arrive on the UI thread, the second day is normally formatted like the first. If the application switches that thread's culture while running, the next day's text adopts the new one, which seems the sensible result and not something to guard against.

A test should first pin the wording: for a fixed day such as 10 June 2007 under a Danish culture, the line must read exactly as it does today. Next, after the remembered day is set back by one, a tick must write today's text, while a tick on an unchanged day must leave the label alone. Finally, disposing the frame must leave the timer disabled, and a UIP that fails the interface check must never get it started. The header comment also has to mention the timer, because it describes how the frame's fields are kept current.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UIP in a MainFrame window as the root-level blank context. WrapUIP hands the UIP to the
  * base wrapper, then fills the frame's date line, size, viewport and user fields. The
- * LoggedOnUserChanged event keeps the user fields current. Subclasses reuse form and _enmMyContext
+ * LoggedOnUserChanged event keeps the user fields current, and a timer keeps the date line current
+ * until the window is disposed. Subclasses reuse form and _enmMyContext
  * and overwrite the context in their own constructors, which run after this one.
  */
 using System;
@@ -23,6 +24,12 @@
 
 		private IBlankContextUIP _iBCnt;
 
+		// Milliseconds between two checks of the calendar day.
+		private const int DateCheckInterval = 60 * 1000;
+
+		private System.Windows.Forms.Timer _dateTimer;
+		private DateTime _shownDate;
+
 
         public BlankContextWrapper()
         {
@@ -31,6 +38,12 @@
             ModalLevel = enumWindowModal.None;
 
             form = (MainFrame)WrapperWindow;
+
+            // Polls instead of waiting for midnight, so that sleep and clock changes are caught too.
+            _dateTimer = new System.Windows.Forms.Timer();
+            _dateTimer.Interval = DateCheckInterval;
+            _dateTimer.Tick += new EventHandler( dateTimer_Tick );
+            form.Disposed += new EventHandler( form_Disposed );
         }
 
         public override void WrapUIP( IUIProcess uip )
@@ -39,19 +52,7 @@
 
 			form.CurrentContext = MyContext;
 
-			// Indsat "\d." for at få tallet med punktum som fremgår af mockups
-			string str = DateTime.Today.ToString( "dddd \\d. d. MMMM" );
-			// Appends the week number, using the current culture's calendar week rule and first
-			// weekday. In the format above, the \d escape gives a literal d, so the text reads
-			// weekday, "d.", day, ".", month name, then "Uge" and the week.
-			str += " Uge " + System.Windows.Forms.Application.CurrentCulture.Calendar.GetWeekOfYear(
-				System.DateTime.Now.Date, 
-				System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.CalendarWeekRule, 
-				System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek );
-			// Capitalises only the first character, because culture weekday names may start
-			// lowercase.
-			str = str.Substring( 0, 1 ).ToUpper() + str.Substring( 1 );
-			form.DateString = str;
+			ShowDate( DateTime.Today );
 
 			form.SetFormSize( uip.MainControl.Size, uip.MinimumSize, uip.MaximumSize );
 			form.DisplayInViewPort( uip.MainControl );
@@ -75,12 +76,36 @@
 					uip.ToString() + "]."
 					);
 			}
+
+			// Started last, so that a rejected UIP leaves no timer running.
+			_dateTimer.Start();
 		}
 
 
 		protected override ContextWrapperWindowBase CreateContextWrapperWindow()
 		{
 			return new MainFrame();
+		}
+
+		/// <summary>
+		/// Writes the given day on the frame's date line and remembers it as the day shown.
+		/// </summary>
+		private void ShowDate( DateTime date )
+		{
+			// Indsat "\d." for at få tallet med punktum som fremgår af mockups
+			string str = date.ToString( "dddd \\d. d. MMMM" );
+			// Appends the week number, using the current culture's calendar week rule and first
+			// weekday. In the format above, the \d escape gives a literal d, so the text reads
+			// weekday, "d.", day, ".", month name, then "Uge" and the week.
+			str += " Uge " + System.Windows.Forms.Application.CurrentCulture.Calendar.GetWeekOfYear(
+				date,
+				System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.CalendarWeekRule,
+				System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek );
+			// Capitalises only the first character, because culture weekday names may start
+			// lowercase.
+			str = str.Substring( 0, 1 ).ToUpper() + str.Substring( 1 );
+			form.DateString = str;
+			_shownDate = date;
 		}
 
 		public override bool IsRootLevelWrapper
@@ -108,6 +133,27 @@
 			form.UserRolle = WrappedUIP.LoggedUserProfile.RolleNames;
 		}
 
+		/// <summary>
+		/// Rewrites the date line once the calendar day is no longer the one shown.
+		/// </summary>
+		private void dateTimer_Tick( object sender, EventArgs e )
+		{
+			DateTime today = DateTime.Today;
+			if( today != _shownDate )
+			{
+				ShowDate( today );
+			}
+		}
+
+		/// <summary>
+		/// Ends the timer with the window; a running timer would keep this wrapper alive.
+		/// </summary>
+		private void form_Disposed( object sender, EventArgs e )
+		{
+			_dateTimer.Stop();
+			_dateTimer.Dispose();
+		}
+
         private static readonly ILog log = LogManager.GetLogger(
 			MethodBase.GetCurrentMethod().DeclaringType);
     }
